The history row on the login screen only ever considers the first two saved server ids. If either is malformed or belongs to a server that no longer exists, its slot is lost, even when later ids in the same history are still good. A player with usable history can then see one server or none. Unusable ids should be passed over so the row shows the first two servers that still exist.

setHistoryList handles the saved history in two hand-written blocks, one for serverArray[0] and one for serverArray[1]. Each parses its entry, asks ServerList.GetServerByID for the server and raises count only when a server comes back. Nothing reads serverArray[2] or anything after it. So the row is limited to the first two entries, when what it needs is the first two entries that count. A server being retired is an ordinary event, and a saved id that outlives its server should not use up a place in the row.

Two inputs show the effect. Take "x+12+15" with servers 12 and 15 known. Today "x" fails int.TryParse, 12 is found and becomes the first server, and 15 is never examined, so count ends at 1. With the new lines "x" is passed over, 12 brings count to 1, 15 brings it to 2, and both appear. Take "7+8+12" where 7 and 8 are gone. Today both lookups return null and count stays at 0, although 12 is perfectly good. With the new lines 12 is reached and count ends at 1.

I want a single loop over serverArray that stops at the end of the array or once count reaches 2. The block for the second entry is the right body for it, because it already has to cope with being the first valid entry: the comment on the method says that a valid second entry takes slot one when the first was invalid. The separate block for entry zero then has no purpose. Adding a third block for serverArray[2] would only move the limit by one, and filtering the array beforehand would mean looking servers up twice or carrying another list. Inside the loop I can also hand GetServerByID the number that TryParse has just produced, instead of parsing the same string again.

Histories that work today keep their result. "12+15" still gives 12 and then 15, "x+12" still fills only the first slot, and "12+15+20" stops after 15 without looking up 20. An array with no elements never enters the loop, so count stays at 0 as it does now. A repeated id such as "12+12" still counts twice; that is a separate question and I leave it alone. How many ids the code that saves the history keeps still has to be checked: if it never stores more than two, the row looks the same as today.

The method comment has to describe the search, since its present wording speaks only of a first and a second entry. A test should pin down "x+12+15" and "7+8+12" as above, plus "12+15+20" to hold the order and the stop at two. LoginServerListView creates the history row and calls DoStart on it with the row's game object, and that call needs no change.

@@ -26,9 +26,10 @@
     }
 
     /// <summary>
-    /// An entry counts only if it parses as an int and ServerList.GetServerByID finds it. A valid
-    /// second entry takes slot one when the first was invalid, so "x+12" with server 12 known fills
-    /// only ui_ImageOne.
+    /// An entry counts only if it parses as an int and ServerList.GetServerByID finds it. Others are
+    /// skipped and the search goes on until two entries count, so with servers 12 and 15 known
+    /// "x+12+15" fills ui_ImageOne with 12 and ui_ImageTwo with 15, and "x+12" fills only
+    /// ui_ImageOne.
     /// </summary>
     private void setHistoryList()
     {
@@ -37,28 +38,12 @@
         if (serverArray == null)
             serverArray = new string[0];
         int count = 0;
-        if (serverArray.Length >= 1)
+        for (int index = 0; index < serverArray.Length && count < 2; index++)
         {
             int i = -1;
-            if (int.TryParse(serverArray[0], out i))
+            if (int.TryParse(serverArray[index], out i))
             {
-                ServerListEntry server = ServerList.GetServerByID(int.Parse(serverArray[0]));
-                if (server != null)
-                {
-                    count++;
-                    serverItemOneComponent = new UIServerState();
-                    serverItemOneComponent.DoStart(ui_ImageOne.gameObject, server);
-                    SingletonEx<LoginServerListCtr>.instance.view.ServerStateList.Add(serverItemOneComponent);
-                }
-            }
-        }
-
-        if (serverArray.Length >= 2)
-        {
-            int i = -1;
-            if (int.TryParse(serverArray[1], out i))
-            {
-                ServerListEntry server = ServerList.GetServerByID(int.Parse(serverArray[1]));
+                ServerListEntry server = ServerList.GetServerByID(i);
                 if (server != null)
                 {
                     count++;
